Ingredient lists can only be narrowed to the statuses a caller names. Two common needs have no support. The first is "everything except retired": today the caller has to list every other status, and in doing so silently drops ingredients that have no status at all. The second is splitting one list into the ingredients that match a set of statuses and those that do not. Today that takes two separate passes that look up every status twice. Both should sit beside the existing filter and share its rules on null inputs, ordering and duplicates.

Today the class has one list operation, `Filter`. It walks `itemsToFilter`, reads `aI.StatusCode` for each item and keeps the item when `statusCodesToFilterFor` is null or contains that status. A null input array gives an empty result. An empty filter array removes everything. Order and duplicates are kept. An item whose `StatusCode` is null is kept only when the filter array itself holds a null entry. That is an inclusion filter and nothing more.

The gap shows as soon as a caller wants the complement. The usual question about ingredients is probably "what is still usable", meaning anything not retired. With only `Filter`, the caller has to build an array of every status except the unwanted one, here `Live` and `Replaced`. That approach has two problems. It breaks quietly if another status row is ever added under code type 121. It also drops every ingredient whose status is null, because those only survive an inclusion filter that lists null explicitly. Exclusion is not just inclusion with a different list. It treats unknown statuses the opposite way, and callers cannot express that today.

The second need is a split. A screen or report that shows live ingredients in one place and the rest in another has to call `Filter` twice, once with the wanted codes and once with everything else. Each call reads `StatusCode` on every item. Going by how `Ingredient` exposes that property, each read probably goes through `StatusCodeIngredient.GetInstance` and so through the base code lookup. Two passes mean two lookups per item, and both sides have to be kept consistent by hand.

I want the three operations to share a single walk over the items, so their rules cannot drift apart. I will move the loop out of `Filter` into a private helper, `SplitByStatus`. It takes the items, the status array and two optional target lists. For each item it reads `StatusCode` once, tests it exactly as `Filter` does now (null array matches everything, otherwise `Contains`), and appends the item to the matching list or the remaining list. Either list may be null, which lets a caller throw that side away. A null items array returns straight away and leaves both lists empty, which keeps the current "null input gives empty result" rule.

`Filter` then becomes a thin wrapper. It creates its list, passes it as the matching side with no remaining side, and returns the array. Its behaviour stays the same: the same test, the same order, the same handling of duplicates and nulls. Its public signature does not change, so existing callers are unaffected. The comment about null items only matching a null filter entry moves into the helper, where the test now lives. The comment that stays in `Filter` keeps only what is still true there.

The new public `Exclude` takes the items and a `statusCodesToExclude` array and returns the items whose status is not in that array. The key question is what a null exclusion array means. For `Filter`, null means "no filtering", so everything comes back. The natural reading for exclusion is the same: no exclusion, so everything comes back. An empty array means the same thing. To get that, `Exclude` replaces a null array with an empty one before calling the helper, and it keeps the remaining side. If I passed null straight through, the helper would count every item as matching, and `Exclude` would return nothing. That is the opposite of what a caller means.

The new `Partition` returns the matching items and hands back the rest through an `out` parameter. It follows `Filter` exactly on the matching side. A null status array therefore puts every item in the result and leaves the remaining array empty, and a null items array gives two empty arrays. Every input item ends up on exactly one side, in input order. The matching side is always equal to what `Filter` returns for the same arguments, and the remaining side equals `Exclude` whenever the status array is not null. I considered returning a pair or a dictionary keyed by status. A dictionary cannot hold a null key, and ingredients with no status are exactly the awkward case. A pair type would be a new public type for one method. The `out` parameter is the simplest shape that fits plain arrays the way `Filter` does.

Take three ingredients: A with status `Live`, B with `Retired`, and C whose status is null. These examples assume, as `Filter` already does, that `Contains` recognises two instances with the same code value as equal. That equality is inherited from the base code class and is probably value-based, and it is the same for all three operations. Today, `Filter` with `{Live}` gives [A]. The closest a caller can get to "not retired" is `Filter` with `{Live, Replaced}`, which also gives [A] and loses C. With the new code, `Exclude` with `{Retired}` gives [A, C]. `Partition` with `{Live}` gives [A] and sets the remaining array to [B, C].

One edge case needs stating rather than fixing. The static members such as `Retired` may be null if the code row is absent. In that case `Exclude` with `{Retired}` really is an array holding a null entry, and it removes the null-status items, C in the example above. That is consistent with how `Filter` already treats null entries. I will not special-case it, because quietly ignoring nulls in the exclusion array would make `Exclude` and `Filter` disagree about what a null entry means.

I am leaving `Contains` and the equality it relies on alone. Changing how statuses compare would change what `Filter` returns today, and that is outside this task. The `System.Linq` import that provides `Contains` on arrays is already present, and `List<T>` comes from the existing `System.Collections.Generic` import, so no new usings are needed.

The helper goes at the end of the class, under its own section banner matching the existing star-comment headers, after the static members. The declaration order of those readonly fields matters for type initialisation, and placing the helper after them changes nothing there. The new public methods go straight after `Filter`, so the three list operations read together. `Filter`'s summary gains a pointer to `Exclude` for the inverse.

The tests need to pin down several things. `Filter` results must be identical before and after for null items, a null filter, an empty filter, duplicates and null-status items. `Exclude` with null and with empty arrays must return every item in order. `Exclude` must keep null-status items unless a null entry is listed. For `Partition`, the matching and remaining arrays together must account for every input item exactly once. Its matching side must equal `Filter` and its remaining side must equal `Exclude` for a non-null status array. With a null status array, everything matches and the remaining array is empty rather than null.

A test for the single read per item would need a counting `Ingredient`, which probably cannot be built without the data layer, so I will rely on the structure there. There is only one loop, and it reads `StatusCode` once into the test.

@@ -83,6 +83,7 @@
 
         /// <summary>
         /// Filter a list of Ingredient objects  If no Status code specified ALL will be returned.
+        /// Use Exclude for the inverse selection, or Partition to get both sides at once.
         /// </summary>
         /// <param name="itemsToFilter">Array of Ingredient objects</param>
         /// <param name="statusCodesToFilterFor">StatusCodeIngredient objects to filter for.  If null ALL will be returned</param>
@@ -91,23 +92,52 @@
         {
             List<Ingredient> filteredList = new List<Ingredient>();
 
-            // When the input array is null, the result is empty.
-            if (itemsToFilter != null)
-            {
-                foreach (Ingredient aI in itemsToFilter)
-                {
-                    // Null statusCodesToFilterFor means no filtering, and an empty array removes
-                    // everything. Items whose StatusCode is null only match a null entry in the
-                    // filter.
-                    if (statusCodesToFilterFor == null || statusCodesToFilterFor.Contains(aI.StatusCode))
-                    {
-                        filteredList.Add(aI);
-                    }
-                }
-            }
+            // When the input array is null, the result is empty. Null statusCodesToFilterFor
+            // means no filtering, and an empty array removes everything.
+            SplitByStatus(itemsToFilter, statusCodesToFilterFor, filteredList, null);
 
             // Input order and duplicates are preserved.
             return filteredList.ToArray();
+        }
+
+        /// <summary>
+        /// Removes Ingredient objects whose status is one of the given codes. If no Status code
+        /// specified ALL will be returned.
+        /// </summary>
+        /// <param name="itemsToFilter">Array of Ingredient objects</param>
+        /// <param name="statusCodesToExclude">StatusCodeIngredient objects to remove. If null or empty ALL will be returned</param>
+        /// <returns>Array of Ingredient whose status is not in statusCodesToExclude</returns>
+        public static Ingredient[] Exclude(Ingredient[] itemsToFilter, StatusCodeIngredient[] statusCodesToExclude)
+        {
+            List<Ingredient> keptList = new List<Ingredient>();
+
+            // Null or empty statusCodesToExclude excludes nothing, so every item is kept. Items
+            // whose StatusCode is null are only removed by a null entry in the array.
+            StatusCodeIngredient[] codesToExclude = statusCodesToExclude ?? new StatusCodeIngredient[0];
+            SplitByStatus(itemsToFilter, codesToExclude, null, keptList);
+
+            // Input order and duplicates are preserved.
+            return keptList.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a list of Ingredient objects in one pass into those matching the given status
+        /// codes and the rest. The matching side follows the same rules as Filter.
+        /// </summary>
+        /// <param name="itemsToFilter">Array of Ingredient objects</param>
+        /// <param name="statusCodesToFilterFor">StatusCodeIngredient objects to filter for.  If null ALL will match</param>
+        /// <param name="remainingItems">Receives the Ingredient objects that did not match</param>
+        /// <returns>Array of Ingredient matching statusCodesToFilterFor</returns>
+        public static Ingredient[] Partition(Ingredient[] itemsToFilter, StatusCodeIngredient[] statusCodesToFilterFor, out Ingredient[] remainingItems)
+        {
+            List<Ingredient> matchingList = new List<Ingredient>();
+            List<Ingredient> remainingList = new List<Ingredient>();
+
+            // Every input item lands on exactly one side, in input order.
+            SplitByStatus(itemsToFilter, statusCodesToFilterFor, matchingList, remainingList);
+
+            remainingItems = remainingList.ToArray();
+            return matchingList.ToArray();
         }
         // **************
         // Static Members
@@ -120,5 +150,40 @@
         /// </summary>
         public static readonly StatusCodeIngredient Replaced = GetInstance(GALRITIX_CODEVALUE_REPLACED);
         public static readonly StatusCodeIngredient Retired = GetInstance(GALRITIX_CODEVALUE_RETIRED);
+
+        // ***************
+        // Private Helpers
+        // ***************
+
+        /// <summary>
+        /// Walks itemsToSplit once, reading each item's StatusCode a single time, and adds every
+        /// item to matchingItems or remainingItems. Either list may be null to discard that side.
+        /// </summary>
+        private static void SplitByStatus(Ingredient[] itemsToSplit, StatusCodeIngredient[] statusCodes,
+            List<Ingredient> matchingItems, List<Ingredient> remainingItems)
+        {
+            // When the input array is null, both sides stay empty.
+            if (itemsToSplit == null)
+            {
+                return;
+            }
+
+            foreach (Ingredient aI in itemsToSplit)
+            {
+                // Null statusCodes matches every item. Items whose StatusCode is null only match
+                // a null entry in statusCodes.
+                if (statusCodes == null || statusCodes.Contains(aI.StatusCode))
+                {
+                    if (matchingItems != null)
+                    {
+                        matchingItems.Add(aI);
+                    }
+                }
+                else if (remainingItems != null)
+                {
+                    remainingItems.Add(aI);
+                }
+            }
+        }
     }
 }
